Applying a geometric entity's persistence bag can leave the entity with wrong values. A bag built through the public constructor never learns a GeometryClass or State, yet assigning it resets both on the target to 0. A bag taken from an existing entity has the opposite fault: it forgets whether that entity was embedded, so the target keeps whatever flag it had. Assigning a bag should transfer GeometryClass, State and the embedded flag when the bag was taken from an entity, and otherwise leave all three alone, so that entities do not silently lose their classification.

GeometricEntityPersistenceBag has two ways to come into being, and its AssignTo treats them the same. The internal constructor takes a GeometricEntity and copies GeometryClass and State from it. The public constructor takes a civil handler flag, an id and custom properties, passes them to the base, and has an empty body. Its own comment says that the two enum fields stay at their defaults, the value 0.

AssignTo calls base.AssignTo and then writes both fields to the entity without any condition. For a bag made from an entity that is right. For a bag made through the public constructor, the fields hold no information, only what the runtime puts into an unassigned field. Writing them turns "I do not know" into "the value is 0". That is the cause of the first fault.

Take a target whose GeometryClass is numerically 2 and whose State is 1, and a bag from the public constructor. Under the present lines the target ends with GeometryClass 0 and State 0, unless a setter does something unusual. Under the new lines AssignTo returns right after the base call, so this class writes neither, and the target keeps 2 and 1 provided the base does not touch them.

The second fault is an omission. The internal constructor reads two values from the source and stops there, so the embedded flag never enters the bag. With a source whose IsEmbeddedValue is true and a fresh target where it is false, the present AssignTo carries GeometryClass and State across and leaves the flag false as far as this class is concerned. With the new lines the flag is captured next to the other two and written after them, so the target ends with true. The reverse works as well: a source with false clears a target that had true, which is what a transfer should do.

To separate the two kinds of bag I want an explicit marker, set only in the constructor that takes an entity. The tempting shortcut is to skip the write when a field equals 0, but that is wrong, because an entity can legitimately have GeometryClass 0 or State 0. A bag taken from such an entity and applied to a target with State 1 must set State to 0, and a test on the value would leave it at 1. The same argument holds for false in the embedded flag.

Nullable fields would also work, and I considered them. They would mean three separate questions about presence, although the three values are always captured together or not at all. They would also force the GeometryClass property to unwrap its field. One readonly boolean says exactly what is true, and the existing property can keep returning its field as it does now. A bag from the public constructor therefore still reports 0 when read; only what it does to an entity changes.

I also thought about correcting this in the public constructor, by giving it parameters for the missing values. That would change a signature that other code may use, and it would only push the question to callers that have nothing to supply. Keeping the constructor as it is and making AssignTo respect the absence is the compatible route. I do not add a public property for the embedded flag either. Derived bags exist, GraphicEntityPersistenceBag among them, and a new public name on the base could collide with one of theirs, while nothing in this change needs to read the flag from outside.

The order inside AssignTo stays: base first, then this class. For a captured bag the reason in the existing comment still holds, since its values should win even if the base writes the same ones. For a bag without captured values the early return comes after the base call, so the id and custom properties handed to the base are still applied as before. Derived bags that go through the entity constructor gain the embedded flag without any change of their own; those that go through the public one stop resetting the target.

One thing still has to be checked: whether any caller applies an empty bag on purpose to reset GeometryClass and State. I think that is unlikely, because the constructor gives no sign of such a purpose, but code that wants a reset should set the values on the entity directly. The comments that describe the bag need to follow the new behaviour too, both the file header and the summaries on the class, the constructors and AssignTo.

Tests should pin down four cases. An empty bag leaves a non-zero GeometryClass, a non-zero State and a true embedded flag as they were. A bag from an entity with non-zero values and a true flag transfers all three. A bag from an entity whose values are 0, 0 and false overwrites a target with non-zero values and true, which guards against anyone replacing the marker with a comparison to the default. Finally, an empty bag still applies what the base is responsible for, so the early return cannot drift above the base call unnoticed.

@@ -5,7 +5,8 @@
  * entity. A dirty-checking copy delegate carries LastModified between instances. Nested types
  * support that model: UnknownSubstitute is the factory product for the abstract class, SnapShot
  * extends the featurized snapshot with GeometryClass, and GeometricEntityPersistenceBag carries
- * GeometryClass and State to an entity.
+ * GeometryClass, State and IsEmbedded from a captured entity to another one. A bag that captured
+ * no entity leaves those three values alone.
  */
 using System;
 using Bentley.RalmeNo.Geometry;
@@ -263,28 +264,38 @@
             }
 
         /// <summary>
-        /// Carries GeometryClass and State alongside the featurized entity data.
+        /// Carries GeometryClass, State and IsEmbedded alongside the featurized entity data. The
+        /// three values are transferred together, and only when the bag was filled from an existing
+        /// entity.
         /// </summary>
         public class GeometricEntityPersistenceBag : ECFeaturizedEntityBinder.FeaturizedEntityPersistenceBag
             {
             GeometryClass m_geometryClass;
             State m_state;
-
-            /// <summary>
-            /// The public constructor leaves GeometryClass and State at their enum defaults, the
-            /// value 0.
+            bool m_isEmbedded;
+
+            // True only for a bag filled from an existing entity. The default values cannot mark
+            // missing data themselves, because 0 and false can also be values that were captured.
+            readonly bool m_hasCapturedValues;
+
+            /// <summary>
+            /// The public constructor captures no geometric values. GeometryClass and State read as
+            /// their enum defaults, the value 0, and AssignTo does not write them to the entity.
             /// </summary>
             public GeometricEntityPersistenceBag (bool requiresCivilHandler, SyncId id, CustomPropertiesProxy customProperties)
                 : base (requiresCivilHandler, id, customProperties)
                 {}
 
             /// <summary>
-            /// Captures GeometryClass and State from an existing entity.
+            /// Captures GeometryClass, State and IsEmbedded from an existing entity, and marks the
+            /// bag as holding them.
             /// </summary>
             internal GeometricEntityPersistenceBag (GeometricEntity ent) : base (ent)
                 {
                 m_geometryClass = ent.GeometryClass;
                 m_state = ent.State;
+                m_isEmbedded = ent.IsEmbeddedValue;
+                m_hasCapturedValues = true;
                 }
 
             public GeometryClass GeometryClass { get { return m_geometryClass; } }
@@ -295,16 +306,24 @@
             public CustomPropertiesProxy CustomProperties { get { return m_customProperties; } }
 
             /// <summary>
-            /// After the base assigns, GeometryClass and State are written from the bag to the entity.
+            /// After the base assigns, a bag filled from an existing entity writes its GeometryClass,
+            /// State and IsEmbedded to the entity. Any other bag leaves the three as they stand after
+            /// the base call.
             /// </summary>
             public void AssignTo (GeometricEntity ent)
                 {
                 base.AssignTo (ent);
 
-                // Runs after base.AssignTo, so the bag's GeometryClass and State end up on the
-                // entity even if the base also writes them.
+                // Nothing was captured, so the fields hold only their defaults. Writing them would
+                // replace the entity's own values with 0 and false.
+                if (!m_hasCapturedValues)
+                    return;
+
+                // Runs after base.AssignTo, so the captured values end up on the entity even if the
+                // base also writes them.
                 ent.GeometryClass = m_geometryClass;
                 ent.State = m_state;
+                ent.IsEmbeddedValue = m_isEmbedded;
                 }
             }
         }
